Native blocks too big for the small size classes are mapped below 4 GiB, but the addresses of a freed one are never handed out again. A long session that keeps allocating and freeing large blocks therefore ends in "No memory left below 4 GiB for native objects." even when hardly anything is in use. Freeing such a block can also leave the tail of its mapping behind. Freed large blocks should be released whole, and their addresses should become usable again, also for larger requests, before an allocation is refused. While fresh addresses remain, placement should stay as it is.

MapBelow4GiB rounds the length up to a multiple of 64 KiB and then asks for memory at sMemoryNextAddress, which starts at 0x10000000 and only moves up. When that address plus the length would pass 0x100000000, the loop ends and OutOfMemoryException follows. Nothing on the freeing side feeds back into this. For a large block @delete calls UnmapLowMemory and returns, so the kernel gets the pages back but the allocator forgets that the addresses are free. The limit is therefore on how much has ever been mapped, not on how much is live.

There is a second, smaller mismatch in the same place. @delete unmaps the length stored at lBlock + 8, which can be shorter than the rounded length that was mapped. munmap rounds up only to the page size, so whole pages at the end of the 64 KiB granule can stay mapped. That matters here beyond the leak: if I want to map over the range again with MAP_FIXED_NOREPLACE, a leftover tail makes the kernel refuse it. Releasing the full rounded range is a precondition for reuse.

Take a block whose stored length is 70016. It is mapped as 131072 bytes. Today the unmap covers 70016, which with 4 KiB pages becomes 73728, and 57344 bytes stay behind. Between 0x10000000 and 4 GiB there is room for 30720 such mappings, so a loop that allocates one and frees it at once fails at request 30721 at the latest. With the new code each free releases all 131072 bytes and the neighbouring ranges merge, so if nothing else sits in that space, request 30721 gets 0x10000000 again and the rest of the range stays on record from 0x10020000.

The simplest alternative is to set sMemoryNextAddress back to its start and scan again. That needs no bookkeeping, but the scan steps by the request length and makes a system call for each step, so it can try very many occupied places and also step over a gap that would fit at a different offset. Keeping the freed ranges in a SortedList keyed by start address tells me exactly where the gaps are. It needs System.Collections.Generic, which is part of the standard library.

I use the freed ranges only after the fresh addresses run out. Trying them first would keep the address space more compact, but it would change where blocks land in every session, and a stale pointer to a freed large block would sooner hit live data instead of faulting. As a fallback, the new path runs only where the code throws today. The exception and its text remain for the case where no recorded range can be mapped either.

Merging is needed because a request may be larger than any single freed block. Two adjacent ranges of 131072 bytes can hold a 196608-byte mapping only if they count as one. On release I join the range that starts at the new range's end, then look for the one that ends at its start. That second search is linear, which I accept because merging should keep the number of separate ranges small.

The kernel stays the judge of whether a range is really free. If something else in the process has mapped into it, the call fails and the search goes on to the next range. If an older kernel ignores the flag and answers with a different address, I unmap that block and go on as well. The unmap happens before the range is recorded, so no other thread can be given it from the list while it is still mapped, and a failed unmap records nothing. The list itself is touched only under sMemoryLock.

A test should allocate and free one large block more often than the address space allows without reuse, and expect no exception. A second should use up the fresh addresses, free two neighbours and request a block that fits only in both together. A third should check that after a free the last page of the rounded range is no longer mapped.

@@ -1,6 +1,7 @@
 // Module1.Memory.cs: operator new and delete, and the C runtime's invalid-parameter report.
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 unsafe internal partial class Module1
@@ -24,6 +25,40 @@
 
     static ulong sMemoryNextAddress = 0x10000000;
 
+    // Address ranges that freed large blocks gave back: start address and length.
+    static readonly SortedList<ulong, ulong> sMemoryFreeRanges = new SortedList<ulong, ulong>();
+
+    static void UnmapBelow4GiB(byte* aBlock, ulong aLength)
+    {
+        // Rounds as MapBelow4GiB does, so that the whole mapping goes, and joins the range with
+        // its free neighbours, so that a larger block can fit there later.
+        aLength = (aLength + 0xFFFF) & ~0xFFFFUL;
+        if (UnmapLowMemory((IntPtr)aBlock, new UIntPtr(aLength)) != 0)
+        {
+            return;
+        }
+        ulong lStart = (ulong)aBlock;
+        lock (sMemoryLock)
+        {
+            ulong lNextLength;
+            if (sMemoryFreeRanges.TryGetValue(lStart + aLength, out lNextLength))
+            {
+                sMemoryFreeRanges.Remove(lStart + aLength);
+                aLength += lNextLength;
+            }
+            for (int i = 0; i < sMemoryFreeRanges.Count; i++)
+            {
+                if (sMemoryFreeRanges.Keys[i] + sMemoryFreeRanges.Values[i] == lStart)
+                {
+                    lStart = sMemoryFreeRanges.Keys[i];
+                    aLength += sMemoryFreeRanges.Values[i];
+                    break;
+                }
+            }
+            sMemoryFreeRanges[lStart] = aLength;
+        }
+    }
+
     static byte* MapBelow4GiB(ulong aLength)
     {
         // Asks for the next free range at a fixed low address (MAP_FIXED_NOREPLACE), which works
@@ -32,6 +67,7 @@
         aLength = (aLength + 0xFFFF) & ~0xFFFFUL;
         lock (sMemoryLock)
         {
+            // sMemoryNextAddress only moves up; freed ranges are tried once it reaches the top.
             while (sMemoryNextAddress + aLength <= 0x100000000UL)
             {
                 IntPtr lBlock = MapLowMemory((IntPtr)(long)sMemoryNextAddress, new UIntPtr(aLength), 3, 0x02 | 0x20 | 0x100000, -1, IntPtr.Zero);
@@ -45,6 +81,29 @@
                     return (byte*)lBlock;
                 }
                 UnmapLowMemory(lBlock, new UIntPtr(aLength));
+            }
+            for (int i = 0; i < sMemoryFreeRanges.Count; i++)
+            {
+                ulong lStart = sMemoryFreeRanges.Keys[i];
+                ulong lRangeLength = sMemoryFreeRanges.Values[i];
+                if (lRangeLength < aLength)
+                {
+                    continue;
+                }
+                IntPtr lBlock = MapLowMemory((IntPtr)(long)lStart, new UIntPtr(aLength), 3, 0x02 | 0x20 | 0x100000, -1, IntPtr.Zero);
+                if ((ulong)(long)lBlock == lStart)
+                {
+                    sMemoryFreeRanges.RemoveAt(i);
+                    if (lRangeLength > aLength)
+                    {
+                        sMemoryFreeRanges[lStart + aLength] = lRangeLength - aLength;
+                    }
+                    return (byte*)lBlock;
+                }
+                if (lBlock != new IntPtr(-1))
+                {
+                    UnmapLowMemory(lBlock, new UIntPtr(aLength));
+                }
             }
         }
         throw new OutOfMemoryException("No memory left below 4 GiB for native objects.");
@@ -100,7 +159,7 @@
         int lClass = *(int*)lBlock;
         if (lClass == MemorySmallClasses)
         {
-            UnmapLowMemory((IntPtr)lBlock, new UIntPtr(*(ulong*)(lBlock + 8)));
+            UnmapBelow4GiB(lBlock, *(ulong*)(lBlock + 8));
             return;
         }
         lock (sMemoryLock)
